A fax server configuration can have journal printing switched on, or transmit confirmations switched on for email or for a printer, while the printer name or email address that the output needs is blank. Such a configuration passes validation without a word, so the gap probably surfaces only when nothing arrives. Callers should be able to ask a configuration which enabled outputs have no target, and get a readable message and the property concerned for each. The answer is advisory: half-finished configurations must still validate and save as they do today, and stored settings must not change shape.

The three target settings involved here, JournalPrinterName, TxConfAllToEmailAddress and TxConfAllToPrinterName, each carry a 128-character cap and a display name, and nothing more. Those attributes look at one value in isolation. None of them can say that a printer name matters only once journals are switched on, so an enabled output with no destination is accepted exactly like a complete one. The header comment even states that a freshly built instance passes every attribute check, which is right for an instance with everything off but tells an administrator nothing once a flag is turned on.

Putting Required on the targets would be the wrong cure. It would reject every configuration that leaves an output off and therefore has no reason to name a target. The condition spans two or three properties, so it belongs in code on the class that can read all of them together.

The obvious hook for a cross-property rule is IValidatableObject, and I decide against it. The program has a DbSet of FaxServerConfig on an Entity Framework context, so the class is probably a mapped entity, and Entity Framework validates such objects when saving by default. Implementing the interface would turn a missing target into a failed save, including for rows that already hold such a combination and are being touched for some unrelated reason. What is wanted is a question callers may ask, not a new gate in front of the database.

For the same reason I use methods rather than properties. A method can never be taken for a column, and a serializer that walks public properties will not start emitting extra fields. Stored data and any transported form of the configuration therefore keep their shape, and nobody has to remember a NotMapped attribute.

I want one small yes-or-no method beside each target: IsJournalPrinterMissing, IsTxConfEmailAddressMissing and IsTxConfPrinterMissing. Each sits right after the property it judges, so someone changing a target sees the rule that depends on it. A screen that edits only the email settings can ask just the one question. GetMissingTargets then gathers all three answers for callers that want the whole picture, in a fixed order: journal, email, printer.

For the gathered result I return ValidationResult objects. The DataAnnotations namespace already supplies the attributes on these properties, so no import is needed, and the type carries both a message and member names. A form that already displays attribute failures next to a field can treat these the same way. Using nameof for the member names keeps them tied to the real properties if one is ever renamed.

Take a configuration with TxConfAllToEmailEnabled set to true and TxConfAllToEmailAddress set to three spaces. Today the address is well under 128 characters, so its attributes accept it and nothing else is said. With the new method, IsTxConfEmailAddressMissing returns true, and GetMissingTargets, with the other outputs off, returns one entry that names TxConfAllToEmailAddress and says that no address is set. Put a real address in and the list is empty again. As a second case, JournalIncomingEnabled null, JournalOutgoingEnabled true and JournalPrinterName null pass today as well; afterwards they give one entry for JournalPrinterName, because either journal direction is enough to need the printer.

The flags can be null, and I treat null as off by comparing with true. An unset flag is no evidence that anybody wants the output, and warning about it would make untouched configurations noisy. On the target side, null, empty and whitespace-only text all count as missing, since none of them can identify a printer or a mailbox. I do not judge whether an address is well formed or a printer exists; that is a different question. The printer gateway is also left out, because a printer can plausibly be local and need none.

The mode settings are the one thing I would still check. They are plain integers, and one value could conceivably mean that the output is inactive or picks its own destination. I do not want to guess at such a meaning, so the rule rests on the enabled flags alone, and since the result only advises, an occasional unneeded hint blocks nothing. The header comment also needs a sentence on the new methods, making clear that Validator never runs them, so that nobody reads a passed validation as proof that the targets are filled in.

Tests should pin a new instance giving an empty list, each output alone giving exactly one entry with the right member name, and all three together giving three entries in order. The journal rule deserves a case for each direction by itself, plus one with both on to show that it still yields a single entry. A last test should run Validator over a configuration with an enabled output and a blank target and confirm that it still passes, because that is the promise most easily broken later.

@@ -5,6 +5,9 @@
  * cover page, default text and fax header fonts and margins, and the activity log. The constructor
  * gives several strings a starting value and creates an empty FaxChannels list. As a result, a
  * freshly built instance passes every attribute check with no further setup.
+ * Outputs that need a target (journal printer, confirmation email, confirmation printer) each have
+ * a method telling whether an enabled output lacks it, and GetMissingTargets gathers the findings.
+ * These are advisory: Validator never runs them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,16 @@
         [Display(Name = "Journal printer name")]
         public string JournalPrinterName { get; set; }
 
+        /// <summary>
+        /// True when incoming or outgoing journals are enabled but no printer is named for them.
+        /// A null flag counts as off.
+        /// </summary>
+        public bool IsJournalPrinterMissing()
+        {
+            return (this.JournalIncomingEnabled == true || this.JournalOutgoingEnabled == true)
+                && string.IsNullOrWhiteSpace(this.JournalPrinterName);
+        }
+
         [MaxLength(128)]
         [StringLength(128)]
         [Display(Name = "Journal printer gateway")]
@@ -100,6 +113,15 @@
         [Display(Name = "Tx conf all to email address")]
         public string TxConfAllToEmailAddress { get; set; }
 
+        /// <summary>
+        /// True when confirmations to email are enabled but no address is set.
+        /// </summary>
+        public bool IsTxConfEmailAddressMissing()
+        {
+            return this.TxConfAllToEmailEnabled == true
+                && string.IsNullOrWhiteSpace(this.TxConfAllToEmailAddress);
+        }
+
         [Display(Name = "Tx conf all to email attachment format")]
         public int? TxConfAllToEmailAttachmentFormat { get; set; }
 
@@ -113,6 +135,15 @@
         [StringLength(128)]
         [Display(Name = "Tx conf all to printer name")]
         public string TxConfAllToPrinterName { get; set; }
+
+        /// <summary>
+        /// True when confirmations to a printer are enabled but no printer is named.
+        /// </summary>
+        public bool IsTxConfPrinterMissing()
+        {
+            return this.TxConfAllToPrinterEnabled == true
+                && string.IsNullOrWhiteSpace(this.TxConfAllToPrinterName);
+        }
 
         [MaxLength(128)]
         [StringLength(128)]
@@ -275,5 +306,34 @@
             this.CoverGraphicFooter = "";
             this.FaxChannels = new List<FaxChannel>();
         }
+
+        /// <summary>
+        /// Lists every enabled output that has no target, in the order journal, email, printer.
+        /// The list is empty when nothing is missing. It does not take part in validation, so an
+        /// unfinished configuration can still be saved.
+        /// </summary>
+        public IList<ValidationResult> GetMissingTargets()
+        {
+            var missing = new List<ValidationResult>();
+            if (this.IsJournalPrinterMissing())
+            {
+                missing.Add(new ValidationResult(
+                    "Journal printing is enabled but no printer name is set.",
+                    new[] { nameof(JournalPrinterName) }));
+            }
+            if (this.IsTxConfEmailAddressMissing())
+            {
+                missing.Add(new ValidationResult(
+                    "Transmit confirmation to email is enabled but no address is set.",
+                    new[] { nameof(TxConfAllToEmailAddress) }));
+            }
+            if (this.IsTxConfPrinterMissing())
+            {
+                missing.Add(new ValidationResult(
+                    "Transmit confirmation to printer is enabled but no printer name is set.",
+                    new[] { nameof(TxConfAllToPrinterName) }));
+            }
+            return missing;
+        }
     }
 }
